A relation remembers its chosen source and append columns only as positions in two lists of column names. When a file's columns are reordered, or one is inserted or dropped, the stored position stays put and silently means a different column, so data can be appended to the wrong place.

Callers should be able to hand a relation the new column names of either file and have the selection stay on the same column. If that column is gone, nothing should be selected, callers should be able to learn its name, and it should be selected again once it returns. Existing calls must behave as before.

A relation holds its choice on each side as a bare integer. The setter for the source index stores the value it is given, and the setter for the append index does the same. The name only appears at the moment of lookup, when the append side takes RelationalName_PathAppend at RelationalIndex_PathAppend, provided the index is in range. Nothing in the object records which column the user meant, only where that column stood when it was picked.

That is harmless while the lists stay as they are, and wrong as soon as they change. Say the append names are Id and Name, and the index is 1. GetColumnName_PathAppend gives Name. Now the file gains a leading column and the names become Date, Id, Name. The index is still 1, the range check still passes, and the lookup gives Id. No error appears, because 1 is a perfectly good index; it just belongs to another column.

A dropped column is no better. If the names go from Id, Name to Id, Date, the same index 1 now gives Date. Only when the new list is too short does the lookup fall back to an empty string, and even then the relation cannot say which column it lost. So the cause is one thing: at the moment the names change, both the old and the new names are at hand, and nobody uses them to carry the choice across.

I want an operation for each side that takes the new names, works out the selected name from the old list and the old index, finds it in the new list and stores the new position. With the first example, index 1 resolves to Name, Name stands at position 2 in Date, Id, Name, and the append index becomes 2. GetColumnName_PathAppend then still gives Name, which is what the user picked.

The tempting shortcut is to do this inside the setters of the two name lists, so every caller benefits at once. I decide against it. A caller may assign a list and rely on the index staying exactly as it was, perhaps because it sets the index first or restores saved values, and that has to keep working. A separate operation makes the intent explicit: these are the same file's columns after a change, so follow my selection. Plain assignment keeps its present meaning.

The other route is to replace the indices with stored names altogether. That would touch every reader of the index properties, and the code that checks whether a relation is already used compares RelationalIndex_PathSource and RelationalIndex_PathAppend directly. Keeping the index as the primary value and moving it when the names move leaves all of that alone.

When the column is absent from the new names, the index goes to -1, the value Init already uses for nothing selected. That is better than leaving a position that means something else. But -1 alone loses information, so I keep the missing name beside it. In the second example, after the names become Id, Date, the append index is -1 and the missing name is Name. If the names later become Name, Id, the index becomes 0 and nothing is missing any more. Someone who briefly points at the wrong file and then corrects it does not have to rebuild the relation.

Column names are not necessarily unique, so a name by itself is not a full identity. If both columns are called Value and index 1 is chosen, looking for the first Value would quietly move the selection to index 0. I therefore also count how many equal names stand in front of the chosen one and look for the same occurrence in the new names. If the new names hold only one Value, the second one counts as missing rather than being tied to the first. Guessing there would bring back the very fault I am removing.

The remembered name must not outlive a deliberate choice. Once a caller writes an index through either property, including -1 to clear the selection, the missing name on that side is forgotten. Otherwise a later change of names could override what the user has just decided. I write the moved index to the field inside the new operation, so this clearing does not interfere with the following itself.

An index that does not resolve to a name in the old list is a different case. It may be -1 from the start, or a position set before the lists were filled. If no name is remembered either, there is nothing to follow, so the index is returned unchanged and only the list is replaced. A relation from Init given its first names stays at -1, and nothing is reported missing.

The source side has one extra wrinkle, because a relation can describe a new column instead of an existing one. I work on the stored source index rather than the property, since the property does not show the stored position for such a relation, and that position matters again if the type goes back to SOURCE. While the type is something else, a lost source column is not a problem for the relation, so neither the missing name nor the return value reports it. One visible effect remains: such a relation can have its source index go to -1 when the remembered column vanishes.

Copies need to carry the new state. The class that holds the relations stores them through the copy constructor, so a relation whose column is missing would otherwise lose that knowledge the moment it is put into the collection. Init has to clear the two names so that a reset relation starts clean. The occurrence numbers need no reset there, because they only mean something while a name is set.

There is one limit I want written in the comments. The operation compares the relation's current list with the incoming one, so a caller that first changes the current list in place and then passes it in has already destroyed the old names. The incoming names are copied into a fresh list, in line with how the copy constructor treats its lists, so later changes to the caller's list do not leak in. That copy comes first, so a null argument throws before anything in the relation has changed. I expose the missing names as methods rather than properties, because relations are probably edited through a property-based editor, and a new property might turn up there.

Tests should pin down the insertion that takes index 1 to 2, the disappearance that gives -1 with the name reported, and the return that selects it again. They should cover duplicate names in both directions, an explicit index that clears the remembered name, and a copied relation that recovers its column just as the first one does. A last check should confirm that assigning a list directly still leaves the index untouched, since that is the promise to present callers.

@@ -4,7 +4,9 @@
  * or a new named column, and in both cases it is matched to a column picked by index from
  * RelationalName_PathAppend. Init sets both indices to -1 so nothing is selected. IsValid checks
  * that the fields needed for the column type are set. The two GetColumnName methods turn the
- * indices into names and fall back to an empty string.
+ * indices into names and fall back to an empty string. The two UpdateColumn methods take the new
+ * column names of a changed file and keep the selection on the same column. A column that is gone
+ * leaves its index at -1 and is remembered by name, so that it is selected again when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
             }
         }
 
+        // Columns that were selected but are absent from the current lists, kept by name so that
+        // they can be selected again. A null name means that nothing is missing. The occurrence
+        // counts the equal names in front of the column, so 0 is the first column of that name.
+        private string m_strMissingColumn_PathSource;
+        private int m_nMissingOccurrence_PathSource;
+        private string m_strMissingColumn_PathAppend;
+        private int m_nMissingOccurrence_PathAppend;
+
         private int m_nRelationalIndex_PathSource;
         
         public int RelationalIndex_PathSource
@@ -63,6 +73,8 @@
 
             set
             {
+                // An explicit choice, even -1, replaces a column remembered as missing.
+                m_strMissingColumn_PathSource = null;
                 m_nRelationalIndex_PathSource = value;
             }
         }
@@ -93,6 +105,8 @@
 
             set
             {
+                // An explicit choice, even -1, replaces a column remembered as missing.
+                m_strMissingColumn_PathAppend = null;
                 m_nRelationalIndex_PathAppend = value;
             }
         }
@@ -133,6 +147,12 @@
                 m_nRelationalIndex_PathAppend = FileAppendRelation.RelationalIndex_PathAppend;
                 m_lstColumn_PathSource = new List<string>(FileAppendRelation.RelationalName_PathSource);
                 m_lstColumn_PathAppend = new List<string>(FileAppendRelation.RelationalName_PathAppend);
+
+                // A copy can select a missing column again just as the copied relation can.
+                m_strMissingColumn_PathSource = FileAppendRelation.m_strMissingColumn_PathSource;
+                m_nMissingOccurrence_PathSource = FileAppendRelation.m_nMissingOccurrence_PathSource;
+                m_strMissingColumn_PathAppend = FileAppendRelation.m_strMissingColumn_PathAppend;
+                m_nMissingOccurrence_PathAppend = FileAppendRelation.m_nMissingOccurrence_PathAppend;
             }
         }
         
@@ -172,6 +192,8 @@
             m_strNewColumnName = "";
             m_nRelationalIndex_PathSource = -1;
             m_nRelationalIndex_PathAppend = -1;
+            m_strMissingColumn_PathSource = null;
+            m_strMissingColumn_PathAppend = null;
             m_lstColumn_PathSource = new List<string>();
             m_lstColumn_PathAppend = new List<string>();
         }
@@ -254,5 +276,108 @@
 
             return strColumnName;
         }
+
+        /// <summary>
+        /// Takes over the column names of a changed source file and moves the index to where the
+        /// selected column now stands. With ["A","B"] and index 1, the new names ["X","A","B"]
+        /// give index 2. If the column is gone, the index becomes -1 and the column is selected
+        /// again by a later call whose names hold it. Returns false while a SOURCE relation misses
+        /// its column in this way. The current list is compared with the new names, so it must not
+        /// be changed in place beforehand.
+        /// </summary>
+        public bool UpdateColumn_PathSource(List<string> Column_PathSource)
+        {
+            List<string> lstColumnNew = new List<string>(Column_PathSource);
+
+            // The field is used because the property hides the stored index when the type is not
+            // SOURCE, and that index counts again if the type is set back.
+            m_nRelationalIndex_PathSource = FollowColumn(
+                m_lstColumn_PathSource, m_nRelationalIndex_PathSource, lstColumnNew,
+                ref m_strMissingColumn_PathSource, ref m_nMissingOccurrence_PathSource);
+            m_lstColumn_PathSource = lstColumnNew;
+
+            return null == GetMissingColumnName_PathSource();
+        }
+
+        /// <summary>
+        /// Does for the appended file what UpdateColumn_PathSource does for the source file. The
+        /// append column is needed by every column type, so the type plays no part here.
+        /// </summary>
+        public bool UpdateColumn_PathAppend(List<string> Column_PathAppend)
+        {
+            List<string> lstColumnNew = new List<string>(Column_PathAppend);
+
+            m_nRelationalIndex_PathAppend = FollowColumn(
+                m_lstColumn_PathAppend, m_nRelationalIndex_PathAppend, lstColumnNew,
+                ref m_strMissingColumn_PathAppend, ref m_nMissingOccurrence_PathAppend);
+            m_lstColumn_PathAppend = lstColumnNew;
+
+            return null == GetMissingColumnName_PathAppend();
+        }
+
+        /// <summary>
+        /// Returns the name of the selected source column that the last update did not find, or
+        /// null if none is missing or the type is not SOURCE.
+        /// </summary>
+        public string GetMissingColumnName_PathSource()
+        {
+            if(CFileAppendInfo.EColumnType.SOURCE != m_eColumnType)
+            {
+                return null;
+            }
+
+            return m_strMissingColumn_PathSource;
+        }
+
+        /// <summary>
+        /// Returns the name of the selected append column that the last update did not find, or
+        /// null if none is missing.
+        /// </summary>
+        public string GetMissingColumnName_PathAppend()
+        {
+            return m_strMissingColumn_PathAppend;
+        }
+
+        /// <summary>
+        /// Returns the index in the new list of the column selected in the old list, or of the
+        /// missing column if the old index selects nothing. Among equal names the same occurrence
+        /// is looked for. Without any name to look for, the old index is returned unchanged.
+        /// </summary>
+        private static int FollowColumn(List<string> lstColumnOld, int nIndexOld, List<string> lstColumnNew, ref string strMissingColumn, ref int nMissingOccurrence)
+        {
+            if(null != lstColumnOld && 0 <= nIndexOld && nIndexOld < lstColumnOld.Count)
+            {
+                string strSelected = lstColumnOld[nIndexOld];
+
+                // Treated as missing until it is found in the new list.
+                strMissingColumn = strSelected;
+                nMissingOccurrence = lstColumnOld.Take(nIndexOld).Count(strColumn => strColumn == strSelected);
+            }
+
+            if(null == strMissingColumn)
+            {
+                return nIndexOld;
+            }
+
+            int nOccurrence = 0;
+
+            for(int nIndex = 0; nIndex < lstColumnNew.Count; nIndex++)
+            {
+                if(lstColumnNew[nIndex] != strMissingColumn)
+                {
+                    continue;
+                }
+
+                if(nOccurrence == nMissingOccurrence)
+                {
+                    strMissingColumn = null;
+                    return nIndex;
+                }
+
+                nOccurrence++;
+            }
+
+            return -1;
+        }
     }
 }
